The options test drives the Invite flow twice with the same four-step ritual: open Options, pick Invite, type a contact, read the result dialog's title and dismiss it with OK. Only the typed contact and the expected title differ. The copies make it easy for one invite to drift from the other. Each invite should read as one step so a third case is cheap to add.

In the options test, each invite first calls the local `Option` function with "Invite". It then answers the next dialog with the contact string and waits for the result dialog, asserting its `Title`. Last, it answers `screen.Dialog` with "OK". The first invite types "0" followed by the known user's phone number from index 3. The second types "nobody@mail.example". Apart from those two strings and the expected titles, "Invite Sent" and "User Not Found", the four statements are the same. The only extra check is the pending-invite assertion after the first invite. The sequence is also what closes the modal, so a copy that forgets the final OK leaves a dialog open and stalls the next `Option` call.

I will put a second local function next to `Option` that takes the contact string, runs the whole flow and returns the result dialog's title. Each invite then becomes a single `Assert.Equal` of the expected title against that call, and the pending-invite check after the successful invite stays exactly where it is. A local function fits better than a class-level helper. The flow needs the `screen` captured by `Option` and reuses `Option` itself. Moving both to class level would mean changing the later "Requests" and "Search Contact" calls as well, and this change does not need that.

There is one difference in order. Today the title is asserted before OK is tapped. With the helper, OK is tapped first and the title is compared afterwards. When the title matches, the outcome is the same: the dialog is dismissed and the test moves on. When it does not match, the assertion still fails with the same expected and actual titles; the dialog just happens to be closed already. The helper reads the title from the dialog returned by `WaitForDialog` and answers through `screen.Dialog`, exactly as the current lines do. I am keeping that rather than answering the returned dialog object, because the two are probably the same dialog but I would rather not rely on that.

For the known user, the call answers the Invite prompt with the leading-zero form of the number and returns "Invite Sent". The test then still confirms that `GetPendingInvitesAsync(known.Id)` holds an invite from `me`. For "nobody@mail.example" the call returns "User Not Found", and the test asserts exactly that, as it does now. Both checks keep the same expected strings, and no assertion is dropped or loosened.

Nothing outside this test changes. The `Option` local function, its comment, and the Requests and Search steps keep their current shape. The new function gets a short comment saying that it dismisses the result with OK and returns the title. That way a reader knows the screen is back on Contacts when the call returns, ready for the next Options tap.

@@ -144,16 +144,21 @@
             (await screen.WaitForDialog()).Answer(choice);
         }
 
-        await Option("Invite");
-        (await screen.WaitForDialog()).Answer("0" + known.PhoneNumber[3..]);
-        Assert.Equal("Invite Sent", (await screen.WaitForDialog()).Title);
-        screen.Dialog.Answer("OK");
+        // Each invite types the contact into the Invite prompt, dismisses the result dialog with OK
+        // and returns its title, so the screen is back on Contacts when this returns.
+        async Task<string> Invite(string contact)
+        {
+            await Option("Invite");
+            (await screen.WaitForDialog()).Answer(contact);
+            var title = (await screen.WaitForDialog()).Title;
+            screen.Dialog.Answer("OK");
+            return title;
+        }
+
+        Assert.Equal("Invite Sent", await Invite("0" + known.PhoneNumber[3..]));
         Assert.Contains(await _chats.GetPendingInvitesAsync(known.Id), i => i.FromUserId == me.Id);
 
-        await Option("Invite");
-        (await screen.WaitForDialog()).Answer("nobody@mail.example");
-        Assert.Equal("User Not Found", (await screen.WaitForDialog()).Title);
-        screen.Dialog.Answer("OK");
+        Assert.Equal("User Not Found", await Invite("nobody@mail.example"));
 
         await Option("Requests");
         await screen.WaitForPage<ChatRequestsPage>();
